On the minutely and hourly recurrence extensions, ByMinute and ByHour only work when they come after Start. If Start is written later, it silently wipes the requested minute or hour, although attribute order should mean nothing in XAML. The same attributes should give the same recurrence start in any order. The combined value should also differ from the given Start only in the requested parts: today the result loses its DateTimeKind and anything below a millisecond. Callers who set Start after ByMinute or ByHour in code will see the requested part survive. Out-of-range values stay ignored.

The trouble starts in the Start property. Its setter is a plain assignment to Info.Start, and ByMinute and ByHour have no storage of their own: their getters read Info.Start.Minute and Info.Start.Hour, and their setters go through SetStartMinute and SetStartHour, which rebuild Info.Start with one part replaced. All three properties therefore write the same field, and whichever comes last wins. When Start comes last, it wins completely.

In ordinary C# that might pass as normal setter behaviour. These are markup extensions, though, and a XAML reader assigns properties in the order the author wrote them. Few people expect that swapping two attributes changes the meaning of an element. The failure is also silent: no exception is thrown, and the recurrence simply begins at a different minute from the one asked for.

A concrete case: take Start as 2024-03-04 10:40:20 and ByMinute as 15. With Start first, the present code stores 10:40:20, then SetStartMinute rebuilds it as 10:15:20, which is what the author wants. With ByMinute first, the minute is put into whatever Info.Start holds at that moment, and then the Start setter overwrites it with 10:40:20. The 15 is gone, and reading ByMinute back gives 40.

With the change, both orders end at 10:15:20. In the second order, ByMinute still adjusts the initial Info.Start, but the 15 is also remembered. When Start arrives with 10:40:20, the remembered minute is put into it before it is stored. ByMinute then reads 15, because its getter still looks at Info.Start and needs no change.

So the base class has to remember what was asked for. I keep two nullable integers, pinnedHour and pinnedMinute, next to the existing private lists. Null has to mean "never requested", because 0 is a perfectly good hour and a perfectly good minute. The existing settedProperties list cannot do this job: it holds strings, so it could tell me that a minute was requested but not which one.

I considered delaying the whole computation until the extension provides its value. That would make Start, ByMinute and ByHour read stale data between assignments, since their getters look straight at Info.Start, and any code that reads Info early would see a half-built object. Applying the remembered parts in the Start setter keeps Info correct after every single assignment, which is how the class behaves now.

Another option is to throw when Start follows ByMinute, much as the End setter checks for incompatible properties. I reject that, because the combination is meaningful and already works in one order. Turning the other order into an error would only move the burden onto the XAML author, who would have to learn an ordering rule that nothing in the markup suggests.

The rebuilding code needs care as well. SetStartMinute and SetStartHour use the DateTime constructor without a kind, and the comment there says plainly that the result is Unspecified and drops ticks below one millisecond. Today a Start that arrives after ByMinute is stored untouched, kind included. If I sent it through the same constructor call, it would begin to lose its kind, and fixing the order would cost the caller something else. Both orders have to agree, and keeping the caller's value is the better place to agree.

For that reason one private helper, ReplaceTimeParts, does all the rebuilding. It passes value.Kind to the constructor and then adds back value.Ticks modulo TimeSpan.TicksPerMillisecond. Take a UTC Start of 2024-03-04 10:40:20.1234567 followed by ByHour 8. The present lines build 08:40:20.123 with an unspecified kind; the new ones build 08:40:20.1234567, still UTC. Whether RecurrenceInfo itself keeps the kind when Start is assigned is probably so but worth checking, since that lies in the library.

When neither part is requested, the helper returns its argument at once. An extension that only sets Start therefore hands exactly the same DateTime to Info as it does today. I could have used AddMinutes and AddHours with a difference instead, which keeps kind and ticks for free, but those would quietly roll 75 minutes into the next hour. The constructor throws for such a value, and SetStartMinute and SetStartHour are protected, so another subclass may rely on that exception. I want to keep it.

That leads to the order of work inside the two methods. Each builds the new value first, then records the requested part, then assigns Info.Start. If the constructor throws, nothing has been recorded, and a later Start assignment does not fail because of a bad minute left behind. The public setters never reach that point: ByMinute ignores anything outside 0 to 59, and ByHour anything outside 0 to 23. An ignored value also leaves an earlier valid request in force, which matches how it leaves Start alone today.

Setting ByMinute twice keeps the last valid value, as now. For the hourly extension, the two parts are remembered separately, so ByHour 8, then Start 10:40:20, then ByMinute 15 gives 08:15:20, and so does every other arrangement of the three. Neither method has to reapply the other's part, because Info.Start already carries it. A Start close to DateTime.MaxValue is safe too: only the hour and minute change within the same day, and the restored ticks are less than a millisecond.

One consequence is worth stating openly. Code that keeps an extension instance, sets ByMinute and then assigns a new Start in order to discard the minute no longer gets that effect; it has to set ByMinute again. I think such use is unlikely for a markup extension, and it cannot be told apart from the XAML case that needs fixing. The property comments should say it, and the header comment about rewriting parts of Info.Start needs the same fact.

Tests should pin the two-property case in both orders on the minutely extension, and all six orders on the hourly one, comparing the full DateTime and not just the minute. I would add a Start without any ByMinute or ByHour that comes back unchanged, a UTC Start with sub-millisecond ticks, and ByMinute 0 before Start, which catches anyone treating zero as unset. Lastly, ByMinute 15, then ByMinute 75, then Start 10:40:20 should give 10:15:20, which shows that an ignored value neither throws nor clears the earlier one.

@@ -4,7 +4,9 @@
  * End, OccurrenceCount and Interval setters check the new name against names already set, write
  * Info, and then record the name. ProvideValueCore decides by context whether to return the
  * extension itself, the Info object, or a one-time binding to Info. The minutely and hourly
- * subclasses express ByMinute and ByHour by rewriting parts of Info.Start.
+ * subclasses express ByMinute and ByHour by replacing parts of Info.Start. The replaced parts
+ * stay pinned: a Start assigned afterwards gets them too, so the order in which the properties
+ * are written in XAML does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,18 @@
 			}
 		}
 		protected RecurrenceInfo Info { get; private set; }
+		/// <summary>
+		/// The date and time from which the recurrence begins. An hour or minute requested through
+		/// SetStartHour or SetStartMinute replaces that part of the assigned value, whether the
+		/// request came before or after the assignment.
+		/// </summary>
 		public DateTime Start {
 			get { return Info.Start; }
-			set { Info.Start = value; }
+			set {
+				// XAML assigns properties in the order they are written, so an hour or minute may
+				// already have been requested. Without any request the value is stored as it is.
+				Info.Start = ReplaceTimeParts(value, pinnedHour, pinnedMinute);
+			}
 		}
 		public DateTime End {
 			get { return Info.End; }
@@ -69,6 +80,10 @@
 		}
 		readonly List<List<string>> conflictedProperties = new List<List<string>>();
 		readonly List<string> settedProperties = new List<string>();
+		// The hour and minute requested through SetStartHour and SetStartMinute, or null while
+		// nothing is requested. They are kept so that a later Start assignment cannot discard them.
+		int? pinnedHour;
+		int? pinnedMinute;
 		protected RecurrenceExtensionBase() {
 			Info = new RecurrenceInfo() { Type = InfoType };
 			FillConflictedProperties();
@@ -98,13 +113,39 @@
 			List<string> endByIntervalConflictedProperties = new List<string>() { "End", "OccurrenceCount"};
 			ConflictedProperties.Add(endByIntervalConflictedProperties);
 		}
+		/// <summary>
+		/// Replaces the minute of Start and pins it, so that a Start assigned later gets the same
+		/// minute. A minute outside 0–59 throws and leaves Start and the pinned minute unchanged.
+		/// </summary>
 		protected void SetStartMinute(int minute) {
-			// Rebuilds Start with only the minute replaced. The new DateTime has
-			// DateTimeKind.Unspecified and drops ticks below one millisecond.
-			Info.Start = new DateTime(Info.Start.Year, Info.Start.Month, Info.Start.Day, Info.Start.Hour, minute, Info.Start.Second, Info.Start.Millisecond);
-		}
+			// The new value is built first, because an invalid minute throws here and must not
+			// be recorded.
+			DateTime start = ReplaceTimeParts(Info.Start, null, minute);
+			pinnedMinute = minute;
+			Info.Start = start;
+		}
+		/// <summary>
+		/// Replaces the hour of Start and pins it, so that a Start assigned later gets the same
+		/// hour. An hour outside 0–23 throws and leaves Start and the pinned hour unchanged.
+		/// </summary>
 		protected void SetStartHour(int hour) {
-			Info.Start = new DateTime(Info.Start.Year, Info.Start.Month, Info.Start.Day, hour, Info.Start.Minute, Info.Start.Second, Info.Start.Millisecond);
+			DateTime start = ReplaceTimeParts(Info.Start, hour, null);
+			pinnedHour = hour;
+			Info.Start = start;
+		}
+		/// <summary>
+		/// Returns value with the given hour and minute in place of its own. A part that is null is
+		/// taken from value. For example, 10:40:20 with hour 8 and minute 15 gives 08:15:20, and
+		/// with hour null and minute 15 it gives 10:15:20.
+		/// </summary>
+		static DateTime ReplaceTimeParts(DateTime value, int? hour, int? minute) {
+			if (!hour.HasValue && !minute.HasValue)
+				return value;
+			// The constructor rejects parts that are out of range, where AddHours and AddMinutes
+			// would roll over into the next day or hour.
+			DateTime result = new DateTime(value.Year, value.Month, value.Day, hour ?? value.Hour, minute ?? value.Minute, value.Second, value.Millisecond, value.Kind);
+			// The constructor takes whole milliseconds only, so the finer ticks are added back.
+			return result.AddTicks(value.Ticks % TimeSpan.TicksPerMillisecond);
 		}
 		/// <summary>
 		/// The checks run in order: inside a template, the extension is returned so it can be
@@ -123,11 +164,15 @@
 	}
 	public class RecurrenceMinutelyExtension : RecurrenceExtensionBase {
 		protected override RecurrenceType InfoType { get { return RecurrenceType.Minutely; } }
+		/// <summary>
+		/// The minute at which the recurrence begins. It replaces the minute of Start, whichever
+		/// of the two properties is set first. Assigning Start again does not clear it.
+		/// </summary>
 		public int ByMinute {
 			get { return Info.Start.Minute; }
 			set {
 				// Values outside 0–59 are ignored without an error, so the DateTime constructor
-				// never sees them.
+				// never sees them. A valid minute set earlier stays in force.
 				if (value >= 0 && value < 60)
 					SetStartMinute(value);
 			}
@@ -135,6 +180,10 @@
 	}
 	public class RecurrenceHourlyExtension : RecurrenceExtensionBase {
 		protected override RecurrenceType InfoType { get { return RecurrenceType.Hourly; } }
+		/// <summary>
+		/// The minute at which the recurrence begins. It replaces the minute of Start, and it can
+		/// be combined with ByHour. Start, ByHour and ByMinute may be set in any order.
+		/// </summary>
 		public int ByMinute {
 			get { return Info.Start.Minute; }
 			set {
@@ -142,11 +191,15 @@
 					SetStartMinute(value);
 			}
 		}
+		/// <summary>
+		/// The hour at which the recurrence begins. It replaces the hour of Start, whichever of the
+		/// two properties is set first. Assigning Start again does not clear it.
+		/// </summary>
 		public int ByHour {
 			get { return Info.Start.Hour; }
 			set {
-				// Hours outside 0–23 are ignored. Minute, second and millisecond of Start are
-				// kept.
+				// Hours outside 0–23 are ignored, and a valid hour set earlier stays in force.
+				// Every other part of Start is kept.
 				if (value >= 0 && value < 24)
 					SetStartHour(value);
 			}
